A backup catalog lists every generation it holds in one list, and callers outside the assembly have no ready way to pick out those belonging to a single backup scope. Let them ask the catalog for one scope's generations, matched exactly, so a restore choice never mixes scopes.

LocalBackupCatalog takes its records and exposes them whole through Generations, next to Problems. Anyone who wants the history of one scope has to filter that list by hand. The comparison that already defines a matching scope, Same, is internal and only accepts a ScopeData, so outside code has to write out the test on Owner, Device, Profile, Lineage and Epoch itself. Forgetting one part, Epoch for instance, would quietly blend two histories.

I put the question on the catalog, since it owns the list, as GenerationsFor. Each record carries a BackupScope and the caller passes a BackupScope, so an internal Same overload for that type keeps the five-part rule beside the existing one. Turning the argument into a ScopeData first would work too, but it builds a stored-data object merely to compare two public ones. I leave the overload internal because callers need the selection and not a second notion of equality.

Say the catalog holds three records: two with epoch "e1" and one with "e2", all other parts equal. Today Generations gives all three and the caller sorts them out. GenerationsFor with the "e1" scope gives the two, in the order they have in Generations, and Generations itself still gives three. A scope whose device differs only in letter case gets an empty list, because string == is ordinal. A null scope throws ArgumentNullException at once, even when the catalog is empty.

Two things deserve a comment. Generations is a read-only wrapper over the given list, while the filtered result is a list of its own, so later changes to the records do not reach it. Also, a LocalBackupProblem is built from an id and a code with no scope, so Problems cannot be narrowed this way and stays whole. A test should pin down a mismatch in each of the five parts, the kept order, and the empty result for an unknown scope.

@@ -45,6 +45,11 @@
     /// </summary>
     internal bool Same(ScopeData value) => Owner == value.Owner && Device == value.Device
         && Profile == value.Profile && Lineage == value.Lineage && Epoch == value.Epoch;
+    /// <summary>
+    /// The same ordinal five-part comparison, for a scope that is already in its public form.
+    /// </summary>
+    internal bool Same(BackupScope other) => Owner == other.Owner && Device == other.Device
+        && Profile == other.Profile && Lineage == other.Lineage && Epoch == other.Epoch;
 }
 
 public sealed class LocalBackupInfo
@@ -100,6 +105,16 @@
     /// </summary>
     internal LocalBackupCatalog(List<LocalBackupInfo> records, List<LocalBackupProblem> problems)
     { Generations = records.AsReadOnly(); Problems = problems.AsReadOnly(); }
+    /// <summary>
+    /// Returns the generations whose scope matches in all five parts, in the order of Generations.
+    /// The result is a separate list, so later changes to the catalog's lists do not show through.
+    /// Problems carry no scope and cannot be narrowed this way.
+    /// </summary>
+    public IReadOnlyList<LocalBackupInfo> GenerationsFor(BackupScope scope)
+    {
+        ArgumentNullException.ThrowIfNull(scope);
+        return Generations.Where(x => x.Scope.Same(scope)).ToList().AsReadOnly();
+    }
 }
 public sealed class LocalBackupRecovery
 {
